The turbo-action pipe test only checks the first command to reach the plugin host. If the program left stray bytes behind a command, every later one would be unreadable and the test would still pass. It should also check that a further turbo command arrives whole right after the first. A command shorter than its stated length should fail the test in bounded time instead of leaving it waiting.

The pipe test asks for the turbo action until eight header bytes arrive, takes the payload length from the second integer, reads that many bytes and parses them as a Command. Then it stops. Whatever follows the payload on the pipe is never looked at, so the test proves that one frame can be read but not that the stream can be read on from there. A plugin host that stays connected needs the second property as much as the first, because a byte pipe has no message boundaries beyond the ones the header gives.

Take a payload of 20 bytes followed by two stray zero bytes. At present the header says 20, the 20 bytes parse, all three assertions hold and the test is green. With a second frame read from the same pipe, the next header starts on the two zeros: its first integer comes out as 65536 and its length as 1310720 instead of 20. The payload read cannot be filled, so it times out and the test fails, which is the right outcome for a stream that has lost its alignment.

That example also needs the payload read to be bounded. The connection and the header already get ten seconds, but the payload is awaited with no limit. If a header claims 30 bytes and only 20 come, the present test sits in that read while the pipe stays open, and the finally block that stops the pipe is never reached. I give the payload the same ten seconds, so a wrong length shows up as a TimeoutException.

Reading two frames means doing the send-and-read sequence twice, so I move it into a helper beside the test instead of copying it. The helper keeps the retry loop for both frames. Actions asked for before the client is ready are probably lost, which is why the loop exists. The loop may also leave more than one command queued, in which case the second read completes from the queue and asks for few or no further actions. That is fine: the test needs another frame directly behind the first, not one tied to a particular call. Checking for an empty pipe after the first payload would be the wrong test for the same reason, since a queued command is legitimate.

Both commands should carry the XiaoaiActionRequest case with PluginPerfMon and action 1. The present loop can already call HandleTurboAction several times before the frame it checks, so expecting the same content each time is consistent with it. The leading header integer is still asserted as 1 for the first frame only. Whether it stays constant across frames or counts them still has to be checked, and alignment is already covered by the length and the parse, so I don't pin it for the second frame.

@@ -200,7 +200,27 @@
         }
 
         /// <summary>
-        /// The assistant's turbo action reaches the plugin host as a Command framed on its pipe.
+        /// Asks for the turbo action until a frame begins at the host's end of the pipe, then takes that frame and
+        /// no byte beyond it. A payload shorter than its header says ends in a timeout.
+        /// </summary>
+        private static async Task<(int Lead, Command Command)> NextTurboFrame(NamedPipeServerStream host)
+        {
+            byte[] header = new byte[8];
+            Task<int> read = host.ReadAtLeastAsync(header, 8).AsTask();
+            for (int i = 0; i < 50 && !read.IsCompleted; i++)
+            {
+                PipeService.GetInstance().HandleTurboAction();
+                await Task.WhenAny(read, Task.Delay(100));
+            }
+            await read.WaitAsync(TimeSpan.FromSeconds(10));
+            byte[] payload = new byte[BitConverter.ToInt32(header, 4)];
+            await host.ReadExactlyAsync(payload).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            return (BitConverter.ToInt32(header, 0), Command.Parser.ParseFrom(payload));
+        }
+
+        /// <summary>
+        /// The assistant's turbo action reaches the plugin host as a Command framed on its pipe, and a further one
+        /// follows whole right behind it.
         /// </summary>
         [Fact]
         public async Task PluginCommandGoesOverThePipe()
@@ -210,20 +230,14 @@
             try
             {
                 await host.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(10));
-                byte[] header = new byte[8];
-                Task<int> read = host.ReadAtLeastAsync(header, 8).AsTask();
-                for (int i = 0; i < 50 && !read.IsCompleted; i++)
+                (int lead, Command first) = await NextTurboFrame(host);
+                (_, Command second) = await NextTurboFrame(host);
+                Assert.Equal(1, lead);
+                foreach (Command command in new[] { first, second })
                 {
-                    PipeService.GetInstance().HandleTurboAction();
-                    await Task.WhenAny(read, Task.Delay(100));
+                    Assert.Equal(Command.ActionOneofCase.XiaoaiActionRequest, command.ActionCase);
+                    Assert.Equal(("PluginPerfMon", 1), (command.XiaoaiActionRequest.PluginName, command.XiaoaiActionRequest.Action));
                 }
-                await read.WaitAsync(TimeSpan.FromSeconds(10));
-                byte[] payload = new byte[BitConverter.ToInt32(header, 4)];
-                await host.ReadExactlyAsync(payload);
-                Command command = Command.Parser.ParseFrom(payload);
-                Assert.Equal(1, BitConverter.ToInt32(header, 0));
-                Assert.Equal(Command.ActionOneofCase.XiaoaiActionRequest, command.ActionCase);
-                Assert.Equal(("PluginPerfMon", 1), (command.XiaoaiActionRequest.PluginName, command.XiaoaiActionRequest.Action));
             }
             finally
             {
